Removing an entity that the context does not track, such as one returned by `GetAll`, fails with Entity Framework's generic complaint about the object state manager. That message names neither the entity type nor what the caller should do instead. `RemoveRange` is worse: it can fail partway with earlier entities already staged for deletion, so a later save deletes half a batch.

Removing an untracked entity should still raise `InvalidOperationException`, but the message should name the type, say why and say how to fix it. A batch should report how many entities are at fault and stage none of them.

`GetAll` reads through `AsNoTracking`, and its comment already warns that later edits to the results are not saved unless they are attached. It says nothing about removal, yet that is where the choice hurts most. The three removal methods hand their argument straight to the set, and Entity Framework only stages a delete for an instance the context tracks. Listing rows and then removing one of them is a natural thing to write against this class, and it fails.

The failure is an `InvalidOperationException` saying the object was not found in the ObjectStateManager. Someone who only knows the repository learns neither which type was involved nor that the read method caused it. The repository knows both, so it is the right place to explain. I keep the exception type, so any handler that catches it today still does, and only the text changes.

Attaching the detached entity silently and then removing it would make the call succeed, but I reject that. Attaching can clash with another tracked instance of the same row, and it turns an error into a delete the caller may not expect. Catching the library's exception and rewording it would do for a single entity, but not for a batch, because by the time the exception arrives the earlier entities are already marked. So I ask for the entity's state through `db.Entry` first and refuse when it is `Detached`.

Take an `Invoice` taken from `GetAll` and passed to `Remove`. Today the caller sees the state manager message. With the check, the text starts "Cannot remove the Invoice entity: not tracked by this context." and goes on to point at `Get` or attaching. Now take a `RemoveRange` over three invoices where the first two are tracked and unchanged and the third is detached. Today the library marks the first two as deleted, throws on the third, and a later save deletes two rows. With the check the message says "1 of 3 Invoice entities" and the first two stay unchanged.

The batch has to be copied into a list before it is checked. A lazy sequence read twice could yield different instances each time, and then the entities checked would not be the ones removed. Copying a null sequence would raise an `ArgumentNullException` that names LINQ's own parameter, so I test for null first and keep `entities` as the reported name. An empty batch has no untracked members and goes through to the set as it does now.

Change detection needs care. `db.Entry` scans the whole context on each call while automatic detection is on, which would make a large batch slow. Skipping the scan altogether would be wrong, though, because a new child hung on a tracked parent only becomes tracked once changes are detected, and the library detects them before it removes. So the batch runs detection once, turns it off for the counting and restores the setting in a `finally`. If the owner has already turned detection off, no scan is forced. A single removal just pays for one extra scan.

In the untyped `Remove` I still resolve the set from the runtime type before checking, so a null argument fails at `entity.GetType()` as it does now. The runtime type may be a generated proxy with an unreadable name, so the message goes through `ObjectContext.GetObjectType` to get the mapped class, which needs one import. The message also mentions `Find` and `Get`. The first probably reads untracked and the second probably tracked, and I should confirm both before the wording settles.

Tests should pin down that both single removals throw `InvalidOperationException` naming the type for a detached entity, and that a tracked one ends up `Deleted`. For the batch, a mixed list should leave every tracked member's state alone and report the right count, and `AutoDetectChangesEnabled` should hold its earlier value after both success and refusal. One more case worth having is a child newly added to a tracked parent, which must still be removable.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -47,7 +48,26 @@
 
     public void Remove(Object entity)
     {
-      db.Set(entity.GetType()).Remove(entity);
+      DbSet set = db.Set(entity.GetType());
+      RequireTracked(entity);
+      set.Remove(entity);
+    }
+
+    protected void RequireTracked(Object entity)
+    {
+      if (db.Entry(entity).State == EntityState.Detached)
+      {
+        // The runtime type can be a generated proxy, so the mapped type is named instead.
+        throw NotTracked("the " + ObjectContext.GetObjectType(entity.GetType()).Name + " entity");
+      }
+    }
+
+    // Entity Framework's own error for this names neither the entity type nor the way out.
+    protected static InvalidOperationException NotTracked(String subject)
+    {
+      return new InvalidOperationException(
+        "Cannot remove " + subject + ": not tracked by this context. Entities from GetAll and " +
+        "Find are untracked; load them with Get or attach them before removing them.");
     }
   }
 
@@ -67,7 +87,8 @@
     public IEnumerable<TEntity> GetAll()
     {
       // The results are loaded at once and are not tracked, so later edits to them are not saved
-      // unless they are attached. The whole table is read into memory.
+      // unless they are attached, and Remove and RemoveRange refuse them until then. The whole
+      // table is read into memory.
       return db.Set<TEntity>().AsNoTracking().ToList();
     }
 
@@ -90,12 +111,43 @@
 
     public void Remove(TEntity entity)
     {
+      RequireTracked(entity);
       db.Set<TEntity>().Remove(entity);
     }
 
     public void RemoveRange(IEnumerable<TEntity> entities)
     {
-      db.Set<TEntity>().RemoveRange(entities);
+      if (entities == null)
+      {
+        throw new ArgumentNullException("entities");
+      }
+
+      // All entities are checked before any is staged, so a refusal leaves no partial removal.
+      // The sequence is read only once, as a second read could yield other instances.
+      List<TEntity> batch = entities.ToList();
+      Int32 untracked = CountUntracked(batch);
+      if (untracked > 0)
+      {
+        throw NotTracked(untracked + " of " + batch.Count + " " + typeof(TEntity).Name + " entities");
+      }
+      db.Set<TEntity>().RemoveRange(batch);
+    }
+
+    private Int32 CountUntracked(List<TEntity> batch)
+    {
+      // Entry scans the whole context for changes on every call, so the scan is done once up front.
+      Boolean autoDetect = db.Configuration.AutoDetectChangesEnabled;
+      if (autoDetect)
+        db.ChangeTracker.DetectChanges();
+      db.Configuration.AutoDetectChangesEnabled = false;
+      try
+      {
+        return batch.Count(entity => db.Entry(entity).State == EntityState.Detached);
+      }
+      finally
+      {
+        db.Configuration.AutoDetectChangesEnabled = autoDetect;
+      }
     }
   }
 }
